The line-style part of GraphDrawing repeats itself. The dash-pattern bits are masked out by hand in three spots, CreatePen sets the ThickDot width a second time after the pen already exists, and DrawLines carries three near-identical blocks that open a pen and stroke the points, two of which differ only in which Off bit they read and which way they shift. A rule changed in one copy is easily missed in another. Please have each of these rules stated once. Every style must draw exactly as it does today, and the internal methods other classes call must keep their signatures.

The awkwardness is about how a LineStyle is decoded and how a stroke reaches the graphics object. A style packs a dash pattern, colour bits and double-line bits into one value, and the code that takes it apart is written out again wherever it is needed. Nothing draws wrongly, so this is purely a matter of saying each rule once while keeping the output identical.

The first repetition is the mask. IsInvisible computes (int)style & PatternMask, and CreatePen computes the same expression twice, once to fetch the dash array and once to recognise ThickDot. The comment in IsInvisible explains why masking matters: a tinted NoLine still has to count as invisible. That is a property of the style encoding, so it belongs in one small private helper beside the mask constant, which I call PatternOf. It returns an int because the comparisons already cast the enum members to int and DashPattern is already handed an int.

The second is the pen width. CreatePen builds the pen with Math.Max(width, 0.1f), sets the dash array, then checks for ThickDot and assigns Math.Max(width, 2f) over the first value. These are really one rule with two minimums. Choosing the minimum before the pen is constructed lets the width be given once, and the method then reads as pick a width, pick dashes, return.

Moving that width ahead of the dash array needs a moment's thought, because today the dashes are assigned while the pen may still be thin. GDI+ takes dash and gap lengths as multiples of the pen width, as the existing comment says, so the array holds the same numbers whichever is set first and is scaled by the final width. The order therefore has no effect on what is drawn.

With concrete numbers, ThickDot at width 0.5 now produces a pen of 0.5 that is then widened to 2; afterwards the minimum is 2 and the pen is created at 2 directly. At width 3 both routes end at 3. A Solid style at width 0 gets 0.1 before and after, and still keeps the default solid line because no dash array is found for it.

The third and largest repetition is in DrawLines. The single-stroke case and both halves of a double line each open a pen in a using block and pass it to DrawSegments. Since each of these calls creates its pen immediately beforehand and has no other use for it, the pen may as well belong to DrawSegments. I give that method the colour, width and style instead of a finished pen, and the three using blocks collapse into one that wraps the loop and the final DrawRun.

The alternative is a further method sitting between DrawLines and DrawSegments that only opens the pen. It would leave the loop's indentation alone, but it adds a layer whose whole content is a using statement, and someone reading the code would have to step through it to reach the actual drawing. Putting the pen where it is used is shorter. The pen still covers every run of a polyline and is still disposed if drawing throws, so its lifetime is no worse than today.

What remains different between the two halves is the choice between dashed and solid, taken from Line0Off for one and Line1Off for the other. I put that choice in a helper, SideStyle, which receives the style and the Off bit to look at. The comment saying that the style's own pattern bits are not used for the two strokes moves with it, since that is where the fact now lives and it applies to both sides equally rather than just the first.

I considered going further and looping over the two sides with a small table of bits and signs. With only two sides that hides more than it saves: the two calls, one shifted by -offset and one by offset, are easier to read than an array of tuples. I also keep the line0 and line1 flags, because the test that neither is set is what selects the plain single stroke, and folding the flags into a helper would obscure that.

Take width 2 with Line0Off and Line1Solid set. The offset is 3. Today the first block picks Dash and strokes the points shifted by -3, then the second picks Solid and strokes them shifted by 3. Under the new lines SideStyle finds the Line0Off bit and returns Dash for the first call, finds no Line1Off bit and returns Solid for the second, with the same shifts in the same order. If both the Solid and Off bits of a side are set, Off still wins, because only Off is tested for the dash choice.

Outside callers are not disturbed. The chart's grid lines use IsInvisible and CreatePen, and the line and points curves use DrawLines; all three keep their names, parameters and meaning. DrawSegments is private, and its only callers should be the three calls in DrawLines, which the compiler will confirm. The one ordering shift is that the shifted points are computed before the pen is opened rather than just after, which has no visible consequence.

A test should pin the behaviour rather than the new shape. CreatePen is the easy target: ThickDot at widths 0.5 and 3 should give pens of width 2 and 3, Solid at 0 should give 0.1, and adding a colour bit to a dashed style should leave its dash array unchanged. IsInvisible should hold for NoLine with and without Grey. For the double line, rendering a horizontal polyline into a bitmap with one side dashed and the other solid, then checking for gaps in only the dashed stroke, would catch the likeliest slip, which is passing the wrong Off bit to one of the sides.

@@ -25,13 +25,21 @@
         private const int PatternMask = 0x0F;
 
         /// <summary>
+        /// The dash pattern number of a style, without its colour and double-line bits.
+        /// </summary>
+        private static int PatternOf(LineStyle style)
+        {
+            return (int)style & PatternMask;
+        }
+
+        /// <summary>
         /// Whether a style draws nothing at all.
         /// </summary>
         internal static bool IsInvisible(LineStyle style)
         {
             // Masking first means a tinted style still counts, so NoLine | Grey (0x10F) gives 15
             // and is invisible.
-            int pattern = (int)style & PatternMask;
+            int pattern = PatternOf(style);
             return pattern == (int)LineStyle.NoLine || pattern == (int)LineStyle.Invalid;
         }
 
@@ -40,21 +48,18 @@
         /// </summary>
         internal static Pen CreatePen(Color color, float width, LineStyle style)
         {
+            int pattern = PatternOf(style);
             // The width is held at 0.1 or more so a zero or negative LineWidth still makes a
-            // usable pen.
-            var pen = new Pen(color, Math.Max(width, 0.1f));
+            // usable pen. GDI+ measures dash and gap lengths in pen widths, so holding ThickDot
+            // at 2 pixels or more makes its dots and gaps larger as well.
+            float minimum = pattern == (int)LineStyle.ThickDot ? 2f : 0.1f;
+            var pen = new Pen(color, Math.Max(width, minimum));
             // Patterns with no case in DashPattern, such as Solid, get null and keep the pen's
             // default solid line.
-            float[] pattern = DashPattern((int)style & PatternMask);
-            if (pattern != null)
-            {
-                pen.DashPattern = pattern;
-            }
-            // GDI+ measures dash and gap lengths in pen widths, so widening ThickDot to at least 2
-            // pixels makes its dots and gaps larger as well.
-            if (((int)style & PatternMask) == (int)LineStyle.ThickDot)
-            {
-                pen.Width = Math.Max(width, 2f);
+            float[] dashes = DashPattern(pattern);
+            if (dashes != null)
+            {
+                pen.DashPattern = dashes;
             }
             return pen;
         }
@@ -94,10 +99,7 @@
             bool line1 = (style & (LineStyle.Line1Solid | LineStyle.Line1Off)) != 0;
             if (!line0 && !line1)
             {
-                using (Pen pen = CreatePen(color, width, style))
-                {
-                    DrawSegments(graphics, pen, points);
-                }
+                DrawSegments(graphics, color, width, style, points);
                 return;
             }
             // Each stroke lies 1.5 pen widths (at least 1.5 pixels) from the centre line; width 2
@@ -105,21 +107,11 @@
             float offset = Math.Max(width, 1f) * 1.5f;
             if (line0)
             {
-                // The Off bit makes this stroke dashed; the style's own pattern bits are not used
-                // for the two strokes.
-                LineStyle stroke = (style & LineStyle.Line0Off) != 0 ? LineStyle.Dash : LineStyle.Solid;
-                using (Pen pen = CreatePen(color, width, stroke))
-                {
-                    DrawSegments(graphics, pen, Offset(points, -offset));
-                }
+                DrawSegments(graphics, color, width, SideStyle(style, LineStyle.Line0Off), Offset(points, -offset));
             }
             if (line1)
             {
-                LineStyle stroke = (style & LineStyle.Line1Off) != 0 ? LineStyle.Dash : LineStyle.Solid;
-                using (Pen pen = CreatePen(color, width, stroke))
-                {
-                    DrawSegments(graphics, pen, Offset(points, offset));
-                }
+                DrawSegments(graphics, color, width, SideStyle(style, LineStyle.Line1Off), Offset(points, offset));
             }
         }
 
@@ -258,23 +250,33 @@
                 && Math.Abs(point.X) < 1e6 && Math.Abs(point.Y) < 1e6;
         }
 
-        private static void DrawSegments(Graphics graphics, Pen pen, PointF[] points)
+        private static LineStyle SideStyle(LineStyle style, LineStyle offBit)
+        {
+            // The Off bit makes a stroke of a double line dashed; the style's own pattern bits are
+            // not used for the two strokes.
+            return (style & offBit) != 0 ? LineStyle.Dash : LineStyle.Solid;
+        }
+
+        private static void DrawSegments(Graphics graphics, Color color, float width, LineStyle style, PointF[] points)
         {
             // The run gathers consecutive valid places; an invalid one draws the run so far and
             // starts a new one.
             var run = new List<PointF>();
-            foreach (PointF point in points)
-            {
-                if (IsValid(point))
+            using (Pen pen = CreatePen(color, width, style))
+            {
+                foreach (PointF point in points)
                 {
-                    run.Add(point);
-                    continue;
+                    if (IsValid(point))
+                    {
+                        run.Add(point);
+                        continue;
+                    }
+                    DrawRun(graphics, pen, run);
+                    run.Clear();
                 }
+                // The last run has no invalid place after it to close it, so it is drawn here.
                 DrawRun(graphics, pen, run);
-                run.Clear();
-            }
-            // The last run has no invalid place after it to close it, so it is drawn here.
-            DrawRun(graphics, pen, run);
+            }
         }
 
         private static void DrawRun(Graphics graphics, Pen pen, List<PointF> run)
